The service lookups treat the whole PathName value as if it were a bare file path. Windows stores a command line there, so the program may stand in quotes and be followed by arguments. For such a service the directory, application name and config name can come out wrong or blank. Both lookups should describe only the program the service runs, whether or not its path is quoted, contains spaces or has arguments after it. They should also share one way of finding and reading the service. Plain paths must give the same values as today.

Both public lookups do the same thing with PathName: they read the property, turn it into a string called filePathAndName, and hand that string unchanged to the FileTool methods that produce the directory and the name. The variable name and the comment on ServicePathNameAttribute both say the value is an executable path. That is only sometimes true. The service manager keeps a command line, and WMI reports it under PathName.

So three shapes reach this code. One is a bare path such as C:\Svc\Box.exe, which works. Another is a quoted path, which installers commonly write when a directory contains a space. The third is either of those followed by arguments. Nothing between the property read and the FileTool calls separates the program from the rest, so quotes and arguments go into a split that expects a file path.

Take "C:\My Svc\Box.exe" -run, with the quotes included. Under the present lines filePathAndName is that entire text. What comes back depends on how FileTool splits it: probably either a directory that still begins with a quote, or an exception for an illegal path character, which the surrounding handler turns into empty fields. With the new extraction the same value becomes C:\My Svc\Box.exe before FileTool sees it, so the directory should be C:\My Svc, the name Box, and the config name Box.config.

Arguments can do more harm than quotes. With C:\Svc\Box.exe -c D:\conf\a.xml, any split at the last backslash lands inside the argument, and the name would probably come out as a instead of Box. That result is worse than a blank one, because it looks plausible. The new code stops after Box.exe, since a space follows the extension there, and passes on C:\Svc\Box.exe.

For the quoted form the rule is simple: the path runs from the opening quote to the next one. A double quote cannot occur in a Windows file name, so there is no ambiguity. If the closing quote is missing, I take everything after the opening one. That is the closest reading of a malformed value, and it still leaves FileTool something free of the stray quote. A line consisting of a single quote yields an empty string and does not run past the end.

The unquoted form needs more thought. Cutting at the first space is tempting, but it breaks C:\My Svc\Box.exe, a value that is passed on whole today. I look for .exe instead, ignoring case, and accept it only when it is followed by white space or the end of the text. That keeps spaces in directories and still drops arguments. It also skips a directory such as C:\my.exe.d, because a dot follows the extension there, and the search carries on to the real file name.

One ambiguous case remains: an unquoted path with a directory named like tools.exe old would be cut after tools.exe. Checking candidates against the disk could settle it, but then the result would depend on what the calling process can see and on files being present at that moment. For a helper that only interprets text from WMI I prefer a rule that always gives the same answer, and such a directory name is very unlikely.

If an unquoted command line contains no usable .exe, I return the original value untouched, not even trimmed. There is no dependable marker for where the path ends in that case, and guessing could change a result somebody gets now. Bare paths ending in .exe also pass through with the same text, so the common case keeps its values. Those two facts bound the change: only values with quotes, arguments or outer white space around the executable come out differently.

I also want this logic in one place. The two methods currently repeat the WMI path formatting, the ManagementPath and ManagementObject construction, and the double read of the property. Adding extraction to both copies would invite one of them to be corrected later and the other forgotten. One private method will open the service object and another will read the executable path from it, and both lookups will use them.

I keep opening and reading separate on purpose. Today the object is constructed before the inner try begins, while the property is read inside it. A service that does not exist shows up on the read and blanks the fields, as the comment above that try says. A single method doing both steps would force one of those moves: either construction errors would start being swallowed, or read errors would start to escape. With two methods each kind of failure stays where it is handled now.

The null handling has to survive as well. When PathName is null, the singleton lookup assigns nothing and the value object lookup returns its defaults. The reading method therefore returns null for a null property, and both callers test for that before assigning. The old check that serviceWMIObj itself is not null has no counterpart, because an object that has just been constructed is never null. The property is now read once where it was read twice, which also means the tested value and the used value are the same one.

Callers need no change. The value object lookup is used by the three configuration helpers and by a service manager test, and the singleton lookup by the admin container; signatures and return types stay as they are. What they may notice is that a quoted service or one with arguments now gives usable values. It still has to be checked whether FileTool strips quotes by itself, but if it does, receiving a bare path does no harm.

Several comments become inaccurate and need to move with the code. The description at the top says PathName is what gets split, and the one on the constant calls it the executable path; both should speak of a command line. The note about escaping a quote in the service name belongs beside the formatting it explains, so it goes to the method that opens the service. The escaping itself is reused as it stands.

A test should pin the extraction through services whose command lines are known: a bare path, an unquoted path with a space in a directory, a quoted path, and both forms with arguments, including an argument that contains backslashes and a dot. An upper-case .EXE deserves a case too. On the failure side, an unknown service name should still give three empty strings from the value object lookup, since the split between opening and reading is what preserves that.

@@ -1,5 +1,6 @@
 /*
- * Looks up a Windows service through WMI by its name, reads its PathName property and splits it
+ * Looks up a Windows service through WMI by its name, takes the executable path out of the
+ * command line in its PathName property, without quotes or arguments, and splits that path
  * into a directory, a file name without extension and a config file name made by appending
  * ".config" to that name. GetWinSvrInfo writes these values into the shared WinSvrConfigSetting
  * singleton, while GetWinServicePathAndNameInfo fills and returns a new value object. Both escape
@@ -25,9 +26,14 @@
     public class WinSvrConfigSettingHelper
     {
         /// <summary>
-        /// Win32_Service property that holds the service's executable path.
+        /// Win32_Service property that holds the service's command line: the executable path,
+        /// quoted or not, and any arguments after it.
         /// </summary>
         private const string ServicePathNameAttribute = "PathName";
+        /// <summary>
+        /// Extension that marks the end of an executable path written without quotes.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
         private readonly ILog iLog = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         #region Constructors
@@ -44,6 +50,10 @@
         /// GetWinSvrInfo to metoda odpowiedzialna za pobranie informacji nt. skrzynki serwerowej
         /// </summary>
         /// <param name="serviceName">nazwa serwisu, z którego chcemy pobrać dane</param>
+        /// <remarks>
+        /// The values describe the executable alone; quotes and arguments in the service's command
+        /// line are left out.
+        /// </remarks>
         public void GetWinSvrInfo(string serviceName)
         {
             try
@@ -51,21 +61,16 @@
                 // The singleton is shared, so each call overwrites the fields other callers see;
                 // if PathName is null nothing is assigned and the previous values stay.
                 WinSvrConfigSetting mWinSvrConfigSettingObj = WinSvrConfigSetting.GetInstance();
-                // Escaping keeps quotes in the name from ending the key early, e.g. O'Svc becomes
-                // Win32_Service.Name='O\'Svc'.
-                string QueryWMIAsscPath = string.Format("Win32_Service.Name='{0}'", EscapeWmiKeyValue(serviceName));
-                ManagementPath serviceWMIPath = new ManagementPath(QueryWMIAsscPath);
-                ManagementObject serviceWMIObj = new ManagementObject(serviceWMIPath);
+                ManagementObject serviceWMIObj = OpenServiceObject(serviceName);
                 
 
                 // Failures while the object's property is read, such as a service that does not
                 // exist, land here and blank the fields.
                 try
                 {
-                    if (serviceWMIObj != null &&
-                        serviceWMIObj[ServicePathNameAttribute] != null)
+                    string filePathAndName = ReadExecutablePath(serviceWMIObj);
+                    if (filePathAndName != null)
                     {
-                        string filePathAndName = serviceWMIObj[ServicePathNameAttribute].ToString();
                         mWinSvrConfigSettingObj.SvrApplPath = FileTool.ExtractDirNameFromPathFile(filePathAndName);
                         mWinSvrConfigSettingObj.SvrApplName = FileTool.ExtractFileNameWithoutExt(filePathAndName);
                         // The config name reuses the extension-less file name, so a name of Box
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// GetWinServicePathAndNameInfo
+        /// Returns the directory, name and config file name of the service's executable; quotes
+        /// and arguments in the service's command line are left out.
         /// </summary>
         public WinSvrConfigSettingVO GetWinServicePathAndNameInfo(string serviceName)
         {
@@ -100,19 +106,16 @@
                 if (!CheckNullEmptyString.IsNullEmptyString(serviceName))
                 {
                     wsCfgSettingVOobj = new WinSvrConfigSettingVO();
-                    string QueryWMIAsscPath = string.Format("Win32_Service.Name='{0}'", EscapeWmiKeyValue(serviceName));
-                    ManagementPath serviceWMIPath = new ManagementPath(QueryWMIAsscPath);
-                    ManagementObject serviceWMIObj = new ManagementObject(serviceWMIPath);
+                    ManagementObject serviceWMIObj = OpenServiceObject(serviceName);
                     
 
                     try
                     {
                         // When PathName is null the object is returned with its default empty
                         // strings.
-                        if (serviceWMIObj != null &&
-                            serviceWMIObj[ServicePathNameAttribute] != null)
+                        string filePathAndName = ReadExecutablePath(serviceWMIObj);
+                        if (filePathAndName != null)
                         {
-                            string filePathAndName = serviceWMIObj[ServicePathNameAttribute].ToString();
                             wsCfgSettingVOobj.SvrApplPath = FileTool.ExtractDirNameFromPathFile(filePathAndName);
                             wsCfgSettingVOobj.SvrApplName = FileTool.ExtractFileNameWithoutExt(filePathAndName);
                             wsCfgSettingVOobj.SvrApplConf = string.Concat(FileTool.ExtractFileNameWithoutExt(filePathAndName), 
@@ -142,6 +145,31 @@
         #endregion
 
         /// <summary>
+        /// Creates the WMI object for the service with the given name. The service is only looked
+        /// for when a property is read, so an unknown name does not fail here.
+        /// </summary>
+        private static ManagementObject OpenServiceObject(string serviceName)
+        {
+            // Escaping keeps quotes in the name from ending the key early, e.g. O'Svc becomes
+            // Win32_Service.Name='O\'Svc'.
+            string QueryWMIAsscPath = string.Format("Win32_Service.Name='{0}'", EscapeWmiKeyValue(serviceName));
+            ManagementPath serviceWMIPath = new ManagementPath(QueryWMIAsscPath);
+            return new ManagementObject(serviceWMIPath);
+        }
+
+        /// <summary>
+        /// Reads PathName and returns the executable path in it, or null when PathName is null.
+        /// Exceptions from the read are left to the caller.
+        /// </summary>
+        private static string ReadExecutablePath(ManagementObject serviceWMIObj)
+        {
+            object commandLine = serviceWMIObj[ServicePathNameAttribute];
+            if (commandLine == null)
+                return null;
+            return ExtractExecutablePath(commandLine.ToString());
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
         /// are not doubled again, e.g. a\b'c becomes a\\b\'c. A null value is returned unchanged.
         /// </summary>
@@ -151,5 +179,36 @@
                 return value;
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Takes the executable path out of a command line, e.g. "C:\My Svc\Box.exe" -run and
+        /// C:\My Svc\Box.exe -run both give C:\My Svc\Box.exe.
+        /// </summary>
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            string trimmedLine = commandLine.Trim();
+            if (trimmedLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The path ends at the next quote; if there is none, the rest of the line is taken.
+                int closingQuote = trimmedLine.IndexOf('"', 1);
+                return closingQuote < 0
+                    ? trimmedLine.Substring(1)
+                    : trimmedLine.Substring(1, closingQuote - 1);
+            }
+
+            // Directories may contain spaces, so the path is cut after the extension and not at
+            // the first space. An extension inside a longer name, e.g. my.exe.d, is skipped.
+            int extensionStart = trimmedLine.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (extensionStart >= 0)
+            {
+                int pathEnd = extensionStart + ExecutableExtension.Length;
+                if (pathEnd == trimmedLine.Length || char.IsWhiteSpace(trimmedLine[pathEnd]))
+                    return trimmedLine.Substring(0, pathEnd);
+                extensionStart = trimmedLine.IndexOf(ExecutableExtension, pathEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Nothing shows where the path ends, so the value is returned unchanged.
+            return commandLine;
+        }
     }
 }
